When the storey number validation test fails on the returned result or on the number of duplicate-number errors, the failure only shows the expected and actual value. Nobody can see which messages the validation collected, so a broken validation looks the same as a rule that found nothing. Such a failure should state the result and list every collected message by type and id. The checks themselves must stay as strict as they are.

`Validate` returns both the value of `function.Execute()` and the `MessageCollection` that the function fills, so the test holds everything needed to explain a failure. The first two assertions do not use it. `Assert.Equal(DrawingFunctionReturnValue.Error, result)` reports two enum values, and the count assertion reports two integers. The contents of `messages` are lost in both cases.

The count assertion is where this hurts most. Suppose the validation breaks down and collects a single message with the id `DITA_UnexpectedValidationError`, while the result is `Error`. The result check passes, the count check fails with 2 expected and 0 actual, and the test stops there. The `DoesNotContain` check that is meant to tell a rule failure apart from a breakdown comes last, so it never runs. An empty collection with the result `Error` gives exactly the same 2 against 0, although the cause is quite different. With the new lines, the first case reports one collected message and prints its type name with `DITA_UnexpectedValidationError` in brackets. The second case reports zero collected messages.

I want this text in the assertion failure itself, because that is what a developer or a build log shows first. `Assert.Equal` takes no message of my own for these comparisons, so I use `Assert.True` with the same comparison and a text that names the expected value. Moving the `DoesNotContain` check to the front would separate the breakdown case, but it would still hide all other messages, for example when only one duplicate error arrives next to some unrelated one. Writing to the test output would be another way, but it needs a constructor parameter and keeps the details apart from the failed check.

The listing goes into a small static helper, `DescribeOutcome`, because both assertions need the same text. It uses only `GetType().Name` and `GetMessageId()`; the test already calls the latter on every message. I leave out any message wording, since type and id are what the checks are about, and wording may depend on the culture. The helper starts with a line break so that each assertion can put its own sentence in front. It prints the number of messages as well, so an empty collection reads as a clear zero and not as a missing list. The text is built on passing runs too, which costs next to nothing for such a small drawing.

The strictness must not change: the result still has to be `Error`, the count still has to be exactly 2, and the unexpected-error check stays as it is and stays last. By the time it runs, the two duplicate errors are already confirmed, so it is not the check that hides the cause. No extra test is needed for the helper. To see the text once, it is enough to change the expected count temporarily and read the failure.

@@ -78,17 +78,37 @@
             return (function.Execute(), messages);
         }
 
+        /// <summary>
+        /// Text for a failed check: the validation's result and every collected message by type
+        /// and id. It starts on a new line, so the check can put its own sentence in front.
+        /// </summary>
+        private static string DescribeOutcome(DrawingFunctionReturnValue result, MessageCollection messages)
+        {
+            var lines = messages
+                .Select(m => $"{Environment.NewLine}  {m.GetType().Name} [{m.GetMessageId()}]")
+                .ToList();
+            // The number is printed as well, so that an empty collection shows up as a clear 0.
+            return $"{Environment.NewLine}Result: {result}, collected messages: {lines.Count}"
+                   + string.Concat(lines);
+        }
+
         [Fact]
         public void AStoreyNumberGivenTwiceInAnExportFailsTheValidation()
         {
             // An export drawing with floors 1 and 1 yields two storey symbols sharing one number.
             var (result, messages) = Validate(DrawingType.ExportOfBuildingAndPipingModel, 1, 1);
 
-            Assert.Equal(DrawingFunctionReturnValue.Error, result);
+            // Assert.Equal would show only the two compared values. The outcome text also shows
+            // what the validation did report.
+            var outcome = DescribeOutcome(result, messages);
+            Assert.True(result == DrawingFunctionReturnValue.Error,
+                        $"Expected the result {DrawingFunctionReturnValue.Error}, got {result}.{outcome}");
             // Expects two duplicate-number errors for the two symbols. The missing
             // unexpected-error message tells a rule failure apart from the validation itself
             // breaking down.
-            Assert.Equal(2, messages.OfType<MehrfachVergebeneEtagenNummerError>().Count());
+            var duplicates = messages.OfType<MehrfachVergebeneEtagenNummerError>().Count();
+            Assert.True(duplicates == 2,
+                        $"Expected 2 {nameof(MehrfachVergebeneEtagenNummerError)} messages, got {duplicates}.{outcome}");
             Assert.DoesNotContain(messages, m => m.GetMessageId() == "DITA_UnexpectedValidationError");
         }
     }
